The menu screen builder promises that no two generated widgets overlap, but it does not keep that promise. Widgets inside a steering scheme are placed on the grid relative to their holder, not the screen. The grid ignores the fixed places of the in-game controls and the bear return screen's score strip. Nothing stops it from running off the bottom of the screen. The HUD screen also restarts the grid at its second row for the bumper switch. Grid placement should find a free spot on the actual screen, and a screen with no room left should fail loudly.

Today NextPlace is a plain counter. `_slot` starts at 0 for each screen, and each call returns the cell `(-400 + (_slot % COLUMNS) * 200, 300 - (_slot / COLUMNS) * 80)` and then increments. NewPart calls it for any widget whose key has no PLACES entry. Holders get `Vector2.zero` instead. The returned place is used as the child's local position under whatever parent NewPart was given. Nothing checks whether the cell is already taken, whether it lies on the screen, or whether the parent is the screen root.

That last point is the deepest cause of the problem. A steering scheme such as `HudControlsScreen.slider` is a holder at its PLACES entry `(0, -330)`. Fill then runs on the holder's own fields with the holder's transform as parent. A scheme field with no PLACES entry gets the next grid cell, but that cell is read relative to the holder. Say the counter stands at slot 20, which is row 4, column 0, so `(-400, -20)`. The widget then lands at `(-400, -350)` on the screen, and its 60-pixel sprite reaches down to -380. A later row would put it entirely below the bottom of the screen. If the counter were low enough, the widget could instead land on a screen-level widget of a lower row.

The fixed places have the mirror-image problem. The grid never learns about them. The tap buttons sit at `(-400, -330)` and `(400, -330)` on the screen. The power button sits at `(200, -330)`. The slider track is 360 pixels wide, centred at `(0, -330)`. All of these fall on the grid's bottom rows. Once a screen has enough fields, the counter hands out cells on top of them.

The HUD screen adds its own error. After Fill has run over the screen, the bumper button takes NextPlace. Then `_slot = COLUMNS` rewinds the counter to the first cell of the second row before the BumperManager's fields are filled. Suppose the screen's own fields use slots 0 to 6. The bumper button then takes slot 7, `(0, 220)`. The bumper switch's first widget gets slot 5, `(-400, 220)`, which is exactly where the screen's sixth widget already sits. The rewind was probably meant to start the switch on a fresh row, but it only works while the screen has four widgets or fewer.

The bear return screen builds its score strip after Fill. The strip is ten cells 90 pixels apart starting at `(-400, -200)`, each cell with texts 40 pixels either side and 30 above and below. The grid does not know about the strip, so widgets placed by Fill can sit under it.

I want grid placement to be decided in screen space against what is actually there. I will keep, for each prefab, a list of the rectangles already occupied, in pixels from the prefab's root. A grid widget will take the first cell, scanning row by row from the top left, that lies fully on the screen and overlaps no rectangle in the list. The result is converted back into the parent's space by subtracting the parent's offset from the root. A widget with a PLACES entry keeps its place and adds its rectangle to the list. Fixed rectangles are never checked against each other. The three schemes deliberately stack their controls at the same spots, because only one scheme shows at a time, and the slider's track, knob and dead zone all sit on the holder's centre. Holders still take no room: they only shift their children, and the children now account for that shift themselves.

I considered simpler repairs. One was to give each holder its own counter. Another was to make the HUD rewind jump to the start of the next empty row instead of row one. Both would fix one symptom each and still leave the fixed places and the strip unknown to the grid, and the screen edge unchecked. A list of rectangles handles all of these with one rule. It also respects sizes: a sprite that SIZES makes wider than a cell is checked at its real width, so it cannot spill onto its neighbours.

Keying the lists by `parent.root` means each screen prefab, each tuning panel prefab and any other prefab gets its own list automatically. So the per-screen `_slot = 0` reset is no longer needed. The tuning panels also never touch the screen's layout: their sliders have places and only reserve on the panel's own root. Because the lists are static, BuildMenuManager will clear them before building, so a second build does not keep rectangles for objects that are gone. The offset of a transform is the sum of the local positions up to, but not including, the root, divided by PX. That matches how UIChild sets positions through ScreenPoint. It probably relies on the nodes having unit scale, which is how they are created here as far as I can tell.

The screen bounds need numbers. The grid already spans -400 to 400 across with 180-pixel widgets, which reaches -490 to 490. The fixed in-game controls sit at -330 with 60-pixel heights, which reaches down to -360. A 1024 by 768 screen, centred on the origin, holds all of that. I will name these values as constants, alongside the grid's origin and the existing cell pitch of 200 by 80, so the literals no longer hide inside NextPlace. With those numbers the grid has rows from 300 down to -340. Nine rows times five columns gives 45 cells, minus whatever the fixed places cover. The scan stops at the first row whose widget would cross -384. If nothing fits, the builder throws an InvalidOperationException that names the prefab's root and the widget size. A silent overlap is exactly what we are trying to rule out, and the builder runs at scene setup, where a loud failure is easy to find.

The concrete changes follow from that. In NewPart, the size lookup moves out of the sprite branch to the top, because both reservation and grid search need it. The sprite branch then reuses the same size, so sprite sizes do not change. The HUD bumper button asks for a free cell of widget size on the root, and the `_slot = COLUMNS` rewind goes away. For BearReturnScreen, a 900 by 120 rectangle centred at `(5, -200)` is reserved before Fill runs. It spans -445 to 455 across and -260 to -140 down, which covers the strip built afterwards. The class comment has to be rewritten to say what is now guaranteed, including that a full screen fails to build. The NewPart comment about holders also needs updating.

Rerunning the HUD example under the new lines: the screen's widgets fill cells 0 to 6 as before, and the bumper button takes `(0, 220)`. The bumper switch's first widget then finds `(-400, 220)` taken and `(-200, 220)` and `(0, 220)` taken too, so it lands at `(200, 220)`. For the scheme example, an unplaced scheme widget is placed on the first free screen cell from the top left. Its local position under the holder is that cell minus `(0, -330)`, so it appears at the cell and not 330 pixels lower. A bottom-row cell at `(-400, -340)` is now refused, because it meets the fixed tap button's rectangle from -490 to -310 across and -360 to -300 down.

Callers of the public helpers see no change. Widget, Text, Sprite, FrameCell, UIChild and ScreenPoint keep their signatures and results. The popup, rate prompt and the first scene's corner texts and score strip all use explicit positions and never touch the grid. Fixed places and their children stay exactly where they were. The only placements that move are grid widgets that used to collide or leave the screen, plus whichever later widgets shift as a result.

A test should build each screen and check, for every widget that has no PLACES entry, that its rectangle in root space lies within 1024 by 768 and overlaps no other widget's rectangle. Fixed-fixed pairs are allowed to overlap. The test should also assert that the HUD's bumper widgets come after the screen's own widgets without sharing a cell. A synthetic owner with more than 45 widget fields should make the build throw instead of overlapping.

@@ -8,7 +8,10 @@
 /// the 2D prefabs that Resources.Load asks for. Screens lie on the UI layer in front of the UI
 /// camera, one screen pixel to one texture pixel. Every widget a screen's fields name (buttons,
 /// check boxes, sliders, sprites, texts, steering schemes) is a child named after its field, with
-/// a blank sprite of plain size laid out on a grid from the top left, so no two overlap.
+/// a blank sprite of plain size. Widgets without a fixed place take the first cell of a grid from
+/// the top left, reckoned on the whole screen however deep their holder lies, where they stay on
+/// the screen and meet no widget already placed, fixed or not; a screen with no such cell left
+/// fails to build.
 /// </summary>
 public class MenuScreensBuilder
 {
@@ -16,6 +19,13 @@
 	private const int WIDGET_WIDTH = 180;
 	private const int WIDGET_HEIGHT = 60;
 	private const int COLUMNS = 5;
+	private const float CELL_WIDTH = 200f;
+	private const float CELL_HEIGHT = 80f;
+	private const float GRID_LEFT = -400f;
+	private const float GRID_TOP = 300f;
+	// The screen the grid must stay on, in pixels, centred on the UI camera.
+	private const int SCREEN_WIDTH = 1024;
+	private const int SCREEN_HEIGHT = 768;
 
 	private static readonly string[] BUTTON_LABELS = { "released", "press", "pressed", "disabled", "checked", "unchecked", "bumpers_on", "bumpers_off", "idle", "close", "init" };
 
@@ -73,10 +83,12 @@
 		new float[] { 4f, 12f, 8f, 1f, 5f, 2.5f, 30f, 70f, 48f },
 		new float[] { 10f, 30f, 20f, 1f, 5f, 2f, 30f, 70f, 48f } };
 
-	private static int _slot;
+	// The rectangles taken on each prefab, keyed by its root, in pixels from the root's centre.
+	private static readonly Dictionary<Transform, List<Rect>> _taken = new Dictionary<Transform, List<Rect>>();
 
 	public static GameObject BuildMenuManager()
 	{
+		_taken.Clear();
 		GameObject manager = Engine.NewPrefab("pb_menu_manager_pf");
 		manager.tag = Definitions.MENU_CONTROLLER_TAG;
 		MenuManager menu = manager.AddComponent<MenuManager>();
@@ -124,7 +136,12 @@
 	{
 		GameObject root = UIPrefab(name);
 		PolarBowlerMenuScreen screen = (PolarBowlerMenuScreen)root.AddComponent(type);
-		_slot = 0;
+		if (type == typeof(BearReturnScreen))
+		{
+			// Keep the grid off the score strip built below: ten cells 90 pixels apart from 400 pixels
+			// left of the centre, 200 below it, their texts up to 40 pixels aside and 30 above and below.
+			Reserve(root.transform, new Vector2(5f, -200f), new Vector2(900f, 120f));
+		}
 		Fill(screen, root.transform);
 
 		MainMenuScreen mainMenu = screen as MainMenuScreen;
@@ -141,11 +158,12 @@
 		if (hud)
 		{
 			// The bumper button raises and lowers the bumpers during a game.
-			FPLUIButton bumperButton = (FPLUIButton)Widget(typeof(FPLUIButton), "bumperButton", root.transform, NextPlace());
+			FPLUIButton bumperButton = (FPLUIButton)Widget(typeof(FPLUIButton), "bumperButton", root.transform,
+				NextPlace(root.transform, new Vector2(WIDGET_WIDTH, WIDGET_HEIGHT)));
 			hud.bumperButton = bumperButton.gameObject;
 			BumperManager bumpers = bumperButton.gameObject.AddComponent<BumperManager>();
 			bumpers.bumperButton = bumperButton;
-			_slot = COLUMNS;
+			// The switch's own widgets take the cells left free by the screen's.
 			Fill(bumpers, root.transform);
 			// The schemes' power buttons fire the chosen boost in the regular game too.
 			foreach (ControlScheme scheme in new ControlScheme[] { hud.slider, hud.tapControl, hud.tiltControl })
@@ -305,12 +323,25 @@
 
 	private static Component NewPart(Type type, string name, Transform parent, string key)
 	{
-		// Widgets take the next place on the grid; holders stay on their parent's place, so that
-		// their widgets take the grid's places too.
+		// Widgets with a fixed place take it and keep the grid off it; the others take the first free
+		// cell of the grid. Holders take no room: they stay on their parent's place, so that their
+		// widgets take the grid's cells too.
+		Vector2 size;
+		if (!SIZES.TryGetValue(key, out size))
+		{
+			size = new Vector2(WIDGET_WIDTH, WIDGET_HEIGHT);
+		}
 		Vector2 place;
-		if (!PLACES.TryGetValue(key, out place))
-		{
-			place = IsHolder(type) ? Vector2.zero : NextPlace();
+		if (PLACES.TryGetValue(key, out place))
+		{
+			if (!IsHolder(type))
+			{
+				Reserve(parent, place, size);
+			}
+		}
+		else
+		{
+			place = IsHolder(type) ? Vector2.zero : NextPlace(parent, size);
 		}
 		if (type == typeof(BELVONIAText))
 		{
@@ -318,11 +349,6 @@
 		}
 		if (type == typeof(BELVONIASprite))
 		{
-			Vector2 size;
-			if (!SIZES.TryGetValue(key, out size))
-			{
-				size = new Vector2(WIDGET_WIDTH, WIDGET_HEIGHT);
-			}
 			return Sprite(UIChild(name, parent, place.x, place.y), (int)size.x, (int)size.y);
 		}
 		if (type == typeof(BELVONIAAnimatedSprite))
@@ -348,11 +374,81 @@
 		return part;
 	}
 
-	private static Vector2 NextPlace()
-	{
-		Vector2 place = new Vector2(-400f + (_slot % COLUMNS) * 200f, 300f - (_slot / COLUMNS) * 80f);
-		_slot++;
-		return place;
+	/// <summary>
+	/// The first cell of the grid, row by row from the top left of the screen, where a widget of the
+	/// given size stays on the screen and meets nothing placed on the parent's prefab; the cell is
+	/// taken, and returned in pixels from the parent.
+	/// </summary>
+	private static Vector2 NextPlace(Transform parent, Vector2 size)
+	{
+		Vector2 offset = Offset(parent);
+		List<Rect> taken = Taken(parent);
+		for (int row = 0; GRID_TOP - row * CELL_HEIGHT - size.y / 2f >= -SCREEN_HEIGHT / 2f; row++)
+		{
+			for (int column = 0; column < COLUMNS; column++)
+			{
+				Vector2 cell = new Vector2(GRID_LEFT + column * CELL_WIDTH, GRID_TOP - row * CELL_HEIGHT);
+				Rect area = Area(cell, size);
+				if (IsFree(taken, area))
+				{
+					taken.Add(area);
+					return cell - offset;
+				}
+			}
+		}
+		throw new InvalidOperationException("No free place on " + parent.root.name + " for a widget of " + size.x + " by " + size.y + " pixels");
+	}
+
+	/// <summary>
+	/// Marks a widget's fixed place, in pixels from its parent, as taken on the parent's prefab.
+	/// Fixed places may overlap each other, as the steering schemes' controls do.
+	/// </summary>
+	private static void Reserve(Transform parent, Vector2 place, Vector2 size)
+	{
+		Taken(parent).Add(Area(place + Offset(parent), size));
+	}
+
+	private static bool IsFree(List<Rect> taken, Rect area)
+	{
+		if (area.xMin < -SCREEN_WIDTH / 2f || area.xMax > SCREEN_WIDTH / 2f || area.yMin < -SCREEN_HEIGHT / 2f || area.yMax > SCREEN_HEIGHT / 2f)
+		{
+			return false;
+		}
+		foreach (Rect other in taken)
+		{
+			if (area.xMin < other.xMax && other.xMin < area.xMax && area.yMin < other.yMax && other.yMin < area.yMax)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static List<Rect> Taken(Transform parent)
+	{
+		List<Rect> taken;
+		if (!_taken.TryGetValue(parent.root, out taken))
+		{
+			taken = new List<Rect>();
+			_taken[parent.root] = taken;
+		}
+		return taken;
+	}
+
+	// Where a transform lies from its prefab's root, in pixels.
+	private static Vector2 Offset(Transform child)
+	{
+		Vector2 offset = Vector2.zero;
+		for (Transform t = child; t.parent != null; t = t.parent)
+		{
+			offset += new Vector2(t.localPosition.x, t.localPosition.y) / PX;
+		}
+		return offset;
+	}
+
+	private static Rect Area(Vector2 centre, Vector2 size)
+	{
+		return new Rect(centre.x - size.x / 2f, centre.y - size.y / 2f, size.x, size.y);
 	}
 
 	// ---- widgets ----
